The cross-below event can fire near the start of a chart, before there is enough history to support it. The score is meant to say how many of ten OBV averages, the longest spanning 70 bars, the line meets or beats. It is computed and compared with its own 3-bar average from the very first bars, when most of those averages cannot be complete. Early red marks therefore look like real signals but are not. No event should appear until everything behind it rests on full history; after that, events must stay exactly as they are today.

The score is ten times the sum of ten flags, and each flag asks whether OBV is at or above one simple average of itself. The averages run from 7 to 70 bars. The score is smoothed over 3 bars into TotalA, and SD is simply CROSSBELOW(Total,TotalA). Nothing between the score and the returned series asks how many bars have gone by, so the event on bar 9 is treated exactly like the event on bar 900.

That matters because a 70-bar average means nothing on bar 9. I expect MA to give an undefined value until its window is full, in which case a test such as OBV>=M50 most likely fails and the flag is 0. An average that does not exist yet is then counted as one that OBV has fallen below. If MA instead averages whatever bars it has, the longer averages all collapse onto the same short window and the flags move together. Either way, Total is not a reading of ten different spans during that stretch, and a cross built on it is not the signal this formula describes.

A small example shows it. Take nine bars whose closes rise for eight bars and then fall, with volume 100 on each rising bar and 500 on the last. OBV runs 0, 100, 200 and so on up to 700 on bar 8, then drops to 200. The 7-bar average is 300 on bar 7, 400 on bar 8 and about 414 on bar 9, so its flag goes 1, 1, 0. If the unfinished averages yield 0, Total reads 0 on bar 6, then 10, 10 and 0. TotalA is about 6.7 on both bar 8 and bar 9, so Total goes from above it to below it and the event fires on bar 9, on the strength of a single average. With the new condition, bar 9 is short of the required count and SD is 0 there.

The first bar that can be trusted follows from the windows. Total first has ten full averages on bar 70. TotalA needs three such Totals, so its first sound value is on bar 72. A cross also depends on the preceding bar, where Total must not yet be below TotalA, so the first sound event is on bar 73. That is the longest period plus the smoothing period, and I want the code to derive it that way instead of carrying a bare 73. For that reason the 70 in M50 and the 3 in TotalA become named constants that also feed the limit; changing either one moves the warm-up with it.

I considered dividing the score by the number of averages already available, so that short histories still get marks. I reject it because the scale would then be very coarse early on: with one average, the score can only be 0 or 100. Worse, the score could move merely because a new average joins. If OBV is above the 7-bar average but below the 14-bar one, the ratio falls from 100 to 50 on the bar where the second average arrives, and that alone could produce a cross.

Blanking Total itself before bar 70 is the other obvious place. That would leave the result depending on how MA and CROSSBELOW treat whatever I put there. Zeros in the early Totals would drag TotalA down on bars 70 and 71, and undefined values might carry further than I intend. Holding back only the finished cross avoids both problems: Total, TotalA and the cross are calculated from the same values as now, and the condition merely decides whether the cross is passed on.

I need a bar number for the condition, and the formula already has a way to accumulate one. SUM with period 0 keeps a running total, as it does for OBV, so summing a 1 per bar gives a count. I take the 1 from OBV>=OBV, which holds wherever OBV has a value. That way the count begins where the line begins, should the missing previous close leave the first bar undefined, and it is the length of OBV that the averages depend on. It also avoids assuming that prices are positive or that every bar has volume.

For later bars nothing should move. Take Totals of 70, 80, 80 and 40, where TotalA is about 76.7 and then 66.7. If the 40 falls on bar 73, the event fires today and still fires, because the count meets the limit. If the same run ends on bar 72, the preceding TotalA includes the Total of bar 69, which lacks a full 70-bar average, so the event is held back.

The visible consequence is that the first 72 bars always carry 0, and a chart with fewer than 73 bars shows no event at all. That is the intended result, since such a chart cannot supply the evidence. The series keeps its name Event and its red colour, and it is still called SD. I assume CROSSBELOW gives 0 on bars without a cross, so a 0 during warm-up probably reads as an ordinary quiet bar; that is worth confirming.

A test should pin the boundary from both sides: a series whose cross lands on bar 72 gives 0 there, and one whose cross lands on bar 73 gives an event. The nine-bar series above should give no event at all. A longer series should match the bare cross on every bar from 73 onward, which guards against the condition disturbing established signals. The comment at the top of the class also has to mention the warm-up, because it currently describes the returned series with no such limit.

@@ -2,7 +2,9 @@
  * Marks bars where a volume-breadth score falls below its own 3-bar average. Signed volume is
  * accumulated into an OBV line, which is compared with ten simple averages of itself spanning 7 to
  * 70 bars in steps of 7. Ten times the number of averages that OBV meets or beats becomes the
- * score. Only the red cross-below series is returned.
+ * score. Only the red cross-below series is returned. It stays at 0 through a warm-up, until the
+ * longest average, the 3-bar average of the score and the bar before the cross all rest on full
+ * history. The first event can therefore fall on bar 73, and a shorter chart shows none.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,6 +14,16 @@
 	[UserCategory("HK")]
     public class HK_Oracle_Bands_OBV_7_Thru_70_XBS:FormulaBase 
     {
+        // The longest of the ten OBV averages, and the average taken of the score itself. Together
+        // they decide how much history an event needs.
+        private const int LongestPeriod=70;
+        private const int ScorePeriod=3;
+
+        // Total first has ten full averages on bar LongestPeriod. TotalA needs ScorePeriod such
+        // Totals, so its first full value is on bar LongestPeriod+ScorePeriod-1. A cross also
+        // depends on the bar before it, which puts the first sound event one bar later, on bar 73.
+        private const int FirstEventBar=LongestPeriod+ScorePeriod;
+
         public HK_Oracle_Bands_OBV_7_Thru_70_XBS(){}
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -25,6 +37,10 @@
             FormulaData OBV=(SUM(IF(CLOSE>REF(CLOSE,1),VOL,IF(CLOSE<REF(CLOSE,1),-VOL,0)),0));
             OBV.Name="OBV";
             OBV.SetAttrs("Width2");
+            // Running count of the bars on which OBV has a value, the first such bar being 1. OBV
+            // always equals itself, so each of those bars adds 1 whatever its price or volume.
+            FormulaData BarNo=SUM(IF(OBV>=OBV,1,0),0);
+            BarNo.Name="BarNo";
             // The names run M5 to M50 while the periods run 7 to 70, so M50 averages 70 bars.
             FormulaData M5 = (MA(OBV,7));
             M5.Name="M5";
@@ -44,7 +60,8 @@
             M40.Name="M40";
             FormulaData M45 = (MA(OBV,63));
             M45.Name="M45";
-            FormulaData M50 = (MA(OBV,70));
+            // The last average to fill its window, so the warm-up is measured from its period.
+            FormulaData M50 = (MA(OBV,LongestPeriod));
             M50.Name="M50";
             FormulaData A5 = IF(OBV>=M5,  1, 0);
             A5.Name="A5";
@@ -67,16 +84,22 @@
             FormulaData A50 = IF(OBV>=M50,  1, 0);
             A50.Name="A50";
             // Each flag adds 10, so Total stays between 0 and 100. OBV at or above seven averages,
-            // ties included, gives 70.
+            // ties included, gives 70. Before bar LongestPeriod some averages lack a full window,
+            // so Total is not yet a reading of all ten and must not lead to an event.
             FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
             Total.Name="Total";
             Total.SetAttrs("Width2,ColorBlack");
-            FormulaData TotalA = MA(Total,3); 
+            FormulaData TotalA = MA(Total,ScorePeriod);
             TotalA.Name="TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // Example: Totals of 70, 80, 80, 40 put TotalA near 76.7 and then 66.7. Total moves
-            // from above TotalA to below it, so the event fires on the 40 bar.
-            FormulaData SD=CROSSBELOW(Total,TotalA);SD.Name="Event";
+            // from above TotalA to below it, so the cross falls on the 40 bar.
+            FormulaData Cross=CROSSBELOW(Total,TotalA);
+            Cross.Name="Cross";
+            // The cross is passed on unchanged from FirstEventBar onward and held at 0 before it.
+            // In the example the event fires if the 40 bar is bar 73, but not if it is bar 72,
+            // where the TotalA of the bar before still includes the Total of bar 69.
+            FormulaData SD=IF(BarNo>=FirstEventBar,Cross,0);SD.Name="Event";
             SD.SetAttrs("ColorRed");
             #endregion
 
